The fee distribution query dialog forgets what the user picked. Each time it opens without a mode from the caller, it shows the selection the form loads with, so someone who works with the same query type all day has to choose it again every time. When no mode comes in, the dialog should start on the type the user last confirmed with OK since the client was started. A mode supplied by the caller must still decide the selection, an unrecognised one must still leave the form's own selection alone, and a choice that was never confirmed must not be remembered.

Initialize reads the incoming "mode" parameter and, when it is not null, walks through nested comparisons that turn "d", "e", "a" or "b" into a QueryType index of 0, 1, 2 or 3. When the parameter is null the whole block is skipped, and the form keeps whatever selection it loaded with. Nothing there looks at what the user chose before, so a repeated query of the same type costs the same click every time.

The choice itself is already available at the right moment. DoQueryChange turns the selected index back into a letter and puts it in the mode field, and DoOKClick uses that field when the user confirms. The field cannot serve as a memory, though, because it belongs to one action object. The fee distribution page creates the action with a plain new FeeDistributeQueryAction(), so whatever an earlier object held is gone by the next opening.

That points to a static field holding the last confirmed letter. It lives as long as the running client, which matches the wish to keep the choice for the working session, and callers need not change how they construct or open the dialog. Saving the choice on the server or in local settings would outlive a restart, but it would bring in a stored format and a load step for what is only a convenience. I prefer to keep it in memory.

I store the letter and not the index. The letter is what the dialog already exchanges through PageParams, so a remembered value can go through exactly the same translation as one supplied by a caller. Initialize then has a single path: take the incoming mode, replace it with the remembered one if it is null, and look up the index.

With a second source for the letter, I do not want to stretch the nested comparisons further. The mapping is currently written out twice, once as comparisons in Initialize and once as a switch in DoQueryChange, and remembering a letter relies on the two agreeing. One ordered array, "d", "e", "a", "b", gives both directions: Array.IndexOf finds the position for a letter, and indexing gives the letter for a position. The order must follow the items of QueryType, and the comment on the array says so.

Precedence matters most for compatibility. A caller that passes a mode must get that mode, whatever the user confirmed earlier, so the remembered letter comes into play only when the parameter is null. An unknown or empty string is not null, so it does not fall back on the memory. It gives -1 from the lookup and leaves the selection alone, as it does today. I could treat an empty string as missing too, but that would alter a second case with no clear need for it.

Take a user who picks the third type and confirms, then opens the dialog again with no mode. Today the first confirmation turns index 2 into "a", and the second opening finds a null parameter and shows the form's loaded selection. With the change, "a" is kept at confirmation, the second opening takes it in place of the null, the lookup returns 2 and the third type is selected. If the second opening passes "b" instead, the result is index 3 both today and afterwards, because the remembered "a" is never consulted.

The place where the letter is kept matters as well. I record it right before Form.DoOk, where the header says execution arrives only once the matching limit check has passed. A type the user tried and was refused therefore does not become the next starting point, and neither does one selected before cancelling, since cancelling does not go through DoOKClick. The check itself stays exactly as it is, and a preselected type has to pass it again on the next confirmation like any other.

The mode field starts empty and keeps its old value when the selected index is outside 0 to 3. For that reason I store it only if it is one of the known letters. Without that condition, an empty value could overwrite a good remembered choice. DoQueryChange keeps its present behaviour for such an index: the switch has no default branch, and the new bounds test likewise leaves the field untouched.

A static field has a cost worth stating. If one operator logs out and another logs in without the client being restarted, the second probably starts on the type the first one confirmed. Only the initial selection carries over, and the limit check still applies to whoever presses OK, so I accept it. Clearing the value at logout would need a hook elsewhere in the program, which is more than this convenience calls for. Confirmation is a click handler, so it probably always runs on the interface thread, and I see no need for locking.

One thing still has to be checked outside this class: whether the fee distribution page fills in a mode when it opens the dialog. If it always does, that value keeps winning and the user sees no difference on that route. Letting the memory override an explicit mode would be the wrong answer, since a caller that names a type presumably means it. The header comment needs to mention the remembered letter as well, because its account of how a mode reaches the form would otherwise be incomplete.

Tests should first pin the unchanged cases: each of the four letters selects its index, an unknown letter leaves the selection alone, and a first opening with no mode does the same. Then they should confirm index 1, create a new action without a mode and expect index 1 again, and repeat that with an incoming "d" and expect 0. A refused confirmation after an accepted one should leave the accepted type as the remembered one. Because the field is static, these cases share state, so each has to set up its own starting point or run in a known order.

@@ -3,7 +3,8 @@
  * that type before confirming. The selection travels as a one-letter mode. Initialize turns an
  * incoming "mode" parameter into a QueryType index, and DoQueryChange turns the index back into a
  * letter in the mode field. DoOKClick writes that letter into PageParams, runs the matching
- * LimitUtils check, and calls Form.DoOk only if the check passes.
+ * LimitUtils check, and calls Form.DoOk only if the check passes. A letter confirmed that way is
+ * remembered while the client runs, and Initialize falls back on it when no mode comes in.
  */
 using System;
 using System.Windows;
@@ -23,40 +24,27 @@
     //业务费用分布查询
     public class FeeDistributeQueryAction : PageAction<FeeDistributeQueryForm, FeeDistributeQueryServiceProxy>
     {
+        // The mode letters in the order of the QueryType items: the position of a letter is the
+        // index of its item.
+        static readonly string[] QueryModes = new string[] { "d", "e", "a", "b" };
+
         public override void Initialize()
         {
             base.Initialize();
             Form.GotFocus += new RoutedEventHandler(DoGotFocus);
             string mode;
-            // Mapping: "d" to 0, "e" to 1, "a" to 2, "b" to 3. A missing or unknown mode leaves
-            // the selection the form loaded with.
-            if((mode = this.PageParams.GetValue<string>("mode"))!=null)
+            // A mode from the caller always wins. Without one, the type last confirmed is
+            // offered again.
+            if((mode = this.PageParams.GetValue<string>("mode"))==null)
             {
-                if (mode=="d")
-                {
-                    this.Form.QueryType.SelectedIndex = 0;
-                }
-                else
-                {
-                    if (mode == "a")
-                    {
-                        this.Form.QueryType.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        if (mode == "b")
-                        {
-                            this.Form.QueryType.SelectedIndex = 3;
-                        }
-                        else
-                        {
-                            if (mode == "e")
-                            {
-                                this.Form.QueryType.SelectedIndex = 1;
-                            }
-                        }
-                    }
-                }
+                mode = lastMode;
+            }
+            // An unknown mode, or no mode with nothing remembered yet, leaves the selection the
+            // form loaded with.
+            int index = Array.IndexOf(QueryModes, mode);
+            if (index >= 0)
+            {
+                this.Form.QueryType.SelectedIndex = index;
             }
         }
 
@@ -76,6 +64,12 @@
         /// when the selected index is outside 0 to 3.
         /// </summary>
         string mode = String.Empty;
+
+        /// <summary>
+        /// Holds the letter last confirmed with OK, or null before the first confirmation. It is
+        /// static because a new action is created each time the form is opened.
+        /// </summary>
+        static string lastMode;
         
         #region 确定按钮触发的动作
         internal void DoOKClick(object sender, EventArgs e)
@@ -127,6 +121,11 @@
                     }
                 }
             }
+            // A failed check has already returned, so only a confirmed type is remembered.
+            if (Array.IndexOf(QueryModes, mode) >= 0)
+            {
+                lastMode = mode;
+            }
             Form.DoOk();
         }
         #endregion
@@ -134,22 +133,11 @@
         #region 选择切换触发的动作
         internal void DoQueryChange()
         {
-            // The inverse of the mapping in Initialize; for example, index 2 gives "a".
-            switch (Form.QueryType.SelectedIndex)
+            // The inverse of the lookup in Initialize; for example, index 2 gives "a".
+            int index = Form.QueryType.SelectedIndex;
+            if (index >= 0 && index < QueryModes.Length)
             {
-                case 0:
-                    this.mode = "d";
-                    break;
-                case 1:
-                    this.mode = "e";
-                    break;
-                case 2:
-                    this.mode = "a";
-                    break;
-                case 3:
-                    this.mode = "b";
-                    break;
-
+                this.mode = QueryModes[index];
             }
         }
         #endregion
